When a stack underflows or a slot index is out of range, ValueList throws IndexOutOfRangeException without any detail. LocalFrame makes this worse: a negative index is shifted before it is rejected, and a bulk pop through Allocate fails partway without saying how much was asked for. Whoever debugs a bad program has only a stack trace to go on.

Each of these rejections should state the attempted operation, the index or amount requested, and how full the list or frame was. Only the message text should change: exception type, conditions and the state left behind must stay the same.

The weakness sits in the way the list refuses an operation. Pop, Peek, RemoveAt, Insert and both halves of the ValueList indexer end in the same statement, a parameterless IndexOutOfRangeException. The runtime fills in its standard text about an index outside the bounds of an array, which is also what a genuine slip on a raw array produces. A reader of the message therefore cannot tell a deliberate refusal from an accident, and learns neither the index nor the number of items held.

For a structure that serves as a stack this matters more than usual. An underflow is rarely the fault of the line that throws; some earlier step pushed too little or popped too much. The facts that help are the operation, the requested position and the count at that moment. All of them are at hand where the exception is created, and all are lost once it propagates.

LocalFrame adds a second loss. Its indexer accepts negative indices and adds the current count to them before calling the list. Improving only the list would make the message report the shifted number, which the caller never passed. Take a frame with two locals and one pushed value, so three slots, and a read at -5. Today -5 becomes -2, the list rejects -2, and the message mentions neither. A list-only improvement would complain about -2, and someone would go looking for a -2 that exists nowhere in the program.

So the frame has to judge the index while it still knows the original. I put that in ResolveSlot, which turns the index into a slot, compares the slot with the frame's count and throws with both numbers if it does not fit. For the read at -5 the message becomes "Cannot read frame index -5 (slot -2): the frame holds 3 slot(s) and reserves 2 for locals." The reserved count belongs there because it shows whether the frame has shrunk into its own locals, which is a different mistake from an index that is simply too large.

Both accessors use that method, and the setter must keep its distinction. A negative-index write replaces the slot, while a non-negative one may go through Assign on the object already there. I resolve the slot first and still branch on the sign of the original index, so neither path changes meaning. For a non-negative index the slot equals the index, so the assignment to an empty slot that follows can go on using index. Adding the count to a negative int cannot overflow, even at int.MinValue, because the count is not negative in ordinary use.

The bulk pop in Allocate is the other place where the frame knows something the list does not. A negative size pops one value at a time and counts up towards zero. With three slots and a size of -4, three pops succeed and the fourth throws from the list. Even with a good list message, the reader would learn only that a pop hit an empty list, not that four values were requested and three were delivered.

I considered checking the whole amount before the loop, which would be the tidier guard. But then the frame would keep its three values on failure, whereas today it ends up empty. That is a change of behaviour, and the need here is only for explanation. I therefore test for emptiness inside the loop, just before the pop that would fail. The values already popped stay popped, and the message reads "Cannot pop 4 value(s) from the frame: it ran out after 3, with 2 slot(s) reserved for locals."

The requested amount in that message comes from the number popped minus the remaining negative count. In the example that is 3 minus -1, which is 4. I do the subtraction in long, since negating the most negative int does not fit in 32 bits. The case is far-fetched, but a diagnostic that prints a wrong number in an extreme case is worse than a silent one.

In the list I want the wording in one place, so the throw sites only name their operation. CreateEmptyException serves Pop and Peek, CreateIndexException serves RemoveAt and the indexer, and both rely on DescribeContents for the state. That description includes the element type's name, because the class is generic and probably has several users, and the type is the cheapest way to tell their lists apart. An empty list gets its own phrase, since a range from 0 to -1 would be nonsense. The methods return the exception and leave the throw at the call site, so the stack trace still begins in the operation that failed.

Insert needs slightly different treatment. Its check compares the index with the length of the backing array, not with the number of live items. A message that mentioned only the count would suggest a rule the code does not enforce. With an array of 8 and five items, inserting at 9 is refused because 9 exceeds 8, so the text gives the capacity as the limit and then describes the contents. An index of 7 still passes that check as it does now.

That looseness is tempting to fix, and so is RemoveAt, which tests only the upper bound and lets a negative index through. I leave both conditions alone. Tightening them would make calls fail that currently succeed, or fail with a different exception, and that deserves its own decision. The aim here is that refusals already made become readable, not that new ones appear.

I also thought about writing to a trace or log instead. The throw is already the signal, and its message travels with it to whatever handles the failure, whereas a separate log line could be lost or arrive without its context. A logger would also bring in a dependency or a configuration question this code does not otherwise have. string.Format is enough, and the formatting runs only on the failing path. The ordinary cost is one extra range check per frame access and one count check per value in a bulk pop, which is small.

Keeping IndexOutOfRangeException everywhere is deliberate. Other code may catch it, or may translate exceptions by type, so a new exception class or a switch to InvalidOperationException for an empty stack would be risky, even if the latter is the more usual choice. Anything that compares the message text itself would notice the difference. That seems unlikely, but it is the one visible effect and it is intended.

A test should pin the exception type together with the key facts in the message: the operation, the original index and the count. The most useful cases are the read at -5 on a three-slot frame, checking that -5 itself appears, and the bulk pop of -4, checking for both 4 and 3 and that the frame is empty afterwards. Popping an empty list and reading index 3 of a three-item list cover the list's two phrasings. A successful write at -1 and another at a non-negative index should confirm that replacement and in-place assignment still differ.

@@ -137,11 +137,15 @@
             Array.Resize(ref _items, newCapacity);
         }
 
+        /// <summary>
+        /// Removes and returns the last item. Popping an empty list throws, and the message names
+        /// the operation and the item type.
+        /// </summary>
         public T Pop()
         {
             if (_count == 0)
             {
-                throw new IndexOutOfRangeException();
+                throw CreateEmptyException("pop");
             }
 
             int index = _count - 1;
@@ -161,11 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last item without removing it. An empty list is reported the same way as in
+        /// Pop.
+        /// </summary>
         public T Peek()
         {
             if (_count == 0)
             {
-                throw new IndexOutOfRangeException();
+                throw CreateEmptyException("peek");
             }
 
             return _items[_count - 1];
@@ -178,7 +186,7 @@
         {
             if (index >= _count)
             {
-                throw new IndexOutOfRangeException();
+                throw CreateIndexException("remove", index);
             }
 
             _count--;
@@ -192,7 +200,12 @@
         {
             if (index > _items.Length)
             {
-                throw new IndexOutOfRangeException();
+                // The limit tested here is the array length, not _count, so the message gives both.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot insert at index {0}, beyond the capacity of {1}: {2}.",
+                    index,
+                    _items.Length,
+                    DescribeContents()));
             }
 
             if (_items.Length == _count)
@@ -224,7 +237,7 @@
             {
                 if (index < 0 || index >= _count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw CreateIndexException("read", index);
                 }
 
                 return _items[index];
@@ -233,11 +246,53 @@
             {
                 if (index < 0 || index >= _count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw CreateIndexException("write", index);
                 }
 
                 _items[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs at least one item. It is returned
+        /// rather than thrown so that the stack trace starts in the failing operation.
+        /// </summary>
+        private IndexOutOfRangeException CreateEmptyException(string operation)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Cannot {0}: {1}.",
+                operation,
+                DescribeContents()));
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that does not refer to a live item.
+        /// </summary>
+        private IndexOutOfRangeException CreateIndexException(string operation, int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Cannot {0} index {1}: {2}.",
+                operation,
+                index,
+                DescribeContents()));
+        }
+
+        /// <summary>
+        /// Describes how full the list is. The item type tells apart lists that serve different
+        /// purposes.
+        /// </summary>
+        private string DescribeContents()
+        {
+            if (_count == 0)
+            {
+                return string.Format("the list of {0} is empty", typeof(T).Name);
+            }
+
+            return string.Format(
+                "the list of {0} holds {1} item(s), at indices 0 to {2}",
+                typeof(T).Name,
+                _count,
+                _count - 1);
         }
 
         public int GetCount()
@@ -296,10 +351,23 @@
             int count = Convert.ToInt32(size);
             if (count < 0)
             {
+                int popped = 0;
                 while (count != 0)
                 {
+                    if (_values.GetCount() == 0)
+                    {
+                        // count holds what is still owed as a negative number, so subtracting it
+                        // from popped gives the amount first asked for.
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Cannot pop {0} value(s) from the frame: it ran out after {1}, with {2} slot(s) reserved for locals.",
+                            popped - (long)count,
+                            popped,
+                            _localCount));
+                    }
+
                     _values.Pop();
                     count++;
+                    popped++;
                 }
 
                 return;
@@ -322,26 +390,43 @@
             return _values.Peek();
         }
 
+        /// <summary>
+        /// Turns a frame index into a slot of _values. The range is checked here rather than left
+        /// to the list, so the message can show the index the caller passed.
+        /// </summary>
+        private int ResolveSlot(string operation, int index)
+        {
+            int count = _values.GetCount();
+            // Negative indices count from the top, so -1 is the most recently pushed value.
+            int slot = index < 0 ? index + count : index;
+            if (slot < 0 || slot >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot {0} frame index {1} (slot {2}): the frame holds {3} slot(s) and reserves {4} for locals.",
+                    operation,
+                    index,
+                    slot,
+                    count,
+                    _localCount));
+            }
+
+            return slot;
+        }
+
         public VmValue this[int index]
         {
             get
             {
-                if (index < 0)
-                {
-                    // Negative indices count from the top, so -1 is the most recently pushed
-                    // value.
-                    index += _values.GetCount();
-                }
-
-                return _values[index];
+                return _values[ResolveSlot("read", index)];
             }
             set
             {
+                int slot = ResolveSlot("write", index);
+
                 // A negative-index write replaces the slot outright.
                 if (index < 0)
                 {
-                    index += _values.GetCount();
-                    _values[index] = value;
+                    _values[slot] = value;
                     return;
                 }
 
